The two tests for saving barcode details kept on a product row check only the start of the written insert: transaction 15, row 3, barcode row 1. What was actually kept (barcode, BId and quantity) is never looked at, so a save that loses or swaps those values, or writes the row twice, still passes. Both the new-voucher and edited-voucher tests should confirm the kept values arrive under the right columns, exactly once, and for more than one transaction and row number.

Both tests build a product row that carries the Barcode Details window, run ButtonsQueryPreparation, and look for one fragment in the resulting query. That fragment lists six columns, TransId, RNo, PRNo, BarcodeId, BId and Qty, but stops after the first three values, at "Values(15,3,1,". So the tests pin where the barcode row is filed and say nothing about what is filed. For a sub-window whose whole point is to keep barcodes and quantities, that is the more important half, and it is simply not asserted.

A concrete case shows the gap. Suppose the save produced Values(15,3,1,'5','901',2), with the barcode and the BId exchanged. The present Assert.Contains finds its fragment and passes. The same happens if the insert appears twice, since Contains is satisfied by the first occurrence. With the new check, splitting the text after the insert's opening on commas and the closing bracket gives '5' in the fourth position, which does not contain 901, so the test fails. A doubled insert splits the query into three parts instead of two and fails as well.

The fixture has a related weakness: the transaction number, the product row's number and the barcode values are each one fixed literal. I therefore let Details take the barcode, BId and quantity, and turn both facts into theories. The first data row keeps today's 15, 3, 901, 5 and 2, so the existing case is still covered in full. The second uses 42, 12, 774, 8 and 6, all different from the first, and expects "Values(42,12,1,". Quantity travels as an int in the attribute because a decimal cannot be an attribute argument, and it is cast back to decimal when the row is built, so the cell holds the same kind of value as now.

I considered comparing the complete insert statement instead. That would tie the tests to how each value is quoted and how a decimal is formatted, which these tests do not set out to define and which I would have to check in the save code first. Looking for each value inside its own position catches loss and exchange while tolerating quotes or trailing decimals. The three values within each case are chosen so that none contains another, otherwise a containment check could pass on a swap. It does assume that no value itself contains a comma before the quantity, which probably holds for plain identifiers like these.

The two tests go through different classes, LandevelQueryHelper and LandevelTransEditProcess, and key the product row differently, by CRNo and by _Id. The expected insert is nevertheless the same, so the assertions belong in one shared helper; otherwise the two copies could drift apart. The original fragment check stays as the helper's first assertion, because it gives the clearest failure when the row is filed under the wrong number.

I leave the barcode row's own number at 1 and keep a single barcode row per window, so the expected PRNo remains 1 in every case. Several barcode rows in one window would be a worthwhile later case, but the once-only count here is deliberately about a single kept row. What still has to be confirmed is that both save paths write this insert only once; if either does not, that is probably a real duplicate and the test is right to object.

@@ -21,38 +21,58 @@
         /// <summary>
         /// The Barcode Details window as kept on a row: one barcode row under the window's columns.
         /// </summary>
-        private static FTransFeaturesData Details()
+        private static FTransFeaturesData Details(string barcodeId, string bId, int qty)
         {
             var details = default(FTransFeaturesData) with { HeaderColsList = new List<TransColumnPropertiesData>(), HfdList = new List<HFD>(), _editTransDetails = new EditTransDetails(), screenFunctionalityList = new List<ScreenLevelFunctionalityData>() };
             var detailColumns = new List<TransColumnPropertiesData> { new SWBarcodeNo(0, "Details").colData, new SWBarcodeId(1, "Details").colData, new SWBId(2, "Details").colData, new SWBalQty(3, "Details").colData };
-            details.BfdList = new List<BFD> { Grid("Details", detailColumns, Row((FCols.RNo.ToString(), "Int", 1), (FCols.BarcodeId.ToString(), "String", "901"), (FCols.BId.ToString(), "String", "5"), (FCols.Qty.ToString(), "decimalpoint", 2m))) };
+            details.BfdList = new List<BFD> { Grid("Details", detailColumns, Row((FCols.RNo.ToString(), "Int", 1), (FCols.BarcodeId.ToString(), "String", barcodeId), (FCols.BId.ToString(), "String", bId), (FCols.Qty.ToString(), "decimalpoint", (decimal)qty))) };
             return details;
         }
 
-        [Fact]
-        public void A_save_writes_the_barcode_details_kept_on_a_product_row_under_that_row()
+        [Theory]
+        [InlineData(15, 3, "901", "5", 2)]
+        [InlineData(42, 12, "774", "8", 6)]
+        public void A_save_writes_the_barcode_details_kept_on_a_product_row_under_that_row(int transId, int rowNo, string barcodeId, string bId, int qty)
         {
             TransColumnPropertiesData button = new ERPBarcodeDetails(1, FTabs.B1.ToString()).colData;
-            FTransDynamicData row = Row((FCols.CRNo.ToString(), "Int", 3), (button.ColumnName, button.DataType, Details()));
+            FTransDynamicData row = Row((FCols.CRNo.ToString(), "Int", rowNo), (button.ColumnName, button.DataType, Details(barcodeId, bId, qty)));
             var screen = default(FTransFeaturesData) with { _headerData = Row(), HeaderColsList = new List<TransColumnPropertiesData>(), HfdList = new List<HFD>(), BfdList = new List<BFD> { Grid(FTabs.B1.ToString(), new List<TransColumnPropertiesData> { button }, row) } };
 
-            string query = new LandevelQueryHelper().ButtonsQueryPreparation(screen, 15, screen._headerData, new LandevelMenuItemData(), false);
+            string query = new LandevelQueryHelper().ButtonsQueryPreparation(screen, transId, screen._headerData, new LandevelMenuItemData(), false);
 
             // The window's barcode row, numbered under the product row's CRNo.
-            Assert.Contains("Insert into dbo.FI_Trans_ERPProductBarcodeDetails(TransId,RNo,PRNo,BarcodeId,BId,Qty) Values(15,3,1,", query);
+            AssertKeptRowWrittenOnce(query, transId, rowNo, barcodeId, bId, qty);
         }
 
-        [Fact]
-        public void An_edited_voucher_s_save_writes_the_barcode_details_kept_on_a_product_row_under_that_row()
+        [Theory]
+        [InlineData(15, 3, "901", "5", 2)]
+        [InlineData(42, 12, "774", "8", 6)]
+        public void An_edited_voucher_s_save_writes_the_barcode_details_kept_on_a_product_row_under_that_row(int transId, int rowNo, string barcodeId, string bId, int qty)
         {
             TransColumnPropertiesData button = new ERPBarcodeDetails(1, FTabs.B1.ToString()).colData;
-            FTransDynamicData row = Row((FCols._Id.ToString(), "Int", 3), (button.ColumnName, button.DataType, Details()));
+            FTransDynamicData row = Row((FCols._Id.ToString(), "Int", rowNo), (button.ColumnName, button.DataType, Details(barcodeId, bId, qty)));
             var screen = default(FTransFeaturesData) with { _headerData = Row(), HeaderColsList = new List<TransColumnPropertiesData>(), HfdList = new List<HFD>(), BfdList = new List<BFD> { Grid(FTabs.B1.ToString(), new List<TransColumnPropertiesData> { button }, row) }, _editTransDetails = new EditTransDetails() };
 
-            string query = new LandevelTransEditProcess().ButtonsQueryPreparation(screen, 15, screen._headerData, new LandevelMenuItemData(), false);
+            string query = new LandevelTransEditProcess().ButtonsQueryPreparation(screen, transId, screen._headerData, new LandevelMenuItemData(), false);
 
             // The window's barcode row, numbered under the product row's saved id.
-            Assert.Contains("Insert into dbo.FI_Trans_ERPProductBarcodeDetails(TransId,RNo,PRNo,BarcodeId,BId,Qty) Values(15,3,1,", query);
+            AssertKeptRowWrittenOnce(query, transId, rowNo, barcodeId, bId, qty);
+        }
+
+        /// <summary>
+        /// The query holds one insert of the kept barcode row, each kept value under its own column.
+        /// </summary>
+        private static void AssertKeptRowWrittenOnce(string query, int transId, int rowNo, string barcodeId, string bId, int qty)
+        {
+            const string insert = "Insert into dbo.FI_Trans_ERPProductBarcodeDetails(TransId,RNo,PRNo,BarcodeId,BId,Qty) Values(";
+            Assert.Contains($"{insert}{transId},{rowNo},1,", query);
+
+            string[] parts = query.Split(insert);
+            Assert.Equal(2, parts.Length);
+            string[] values = parts[1].Split(',', ')');
+            Assert.Contains(barcodeId, values[3]);
+            Assert.Contains(bId, values[4]);
+            Assert.Contains(qty.ToString(), values[5]);
         }
     }
 }
